A `ScalingWrapper` is told at construction whether its scaling value is temporary, but code that later receives the wrapper has no way to ask. Such code cannot tell a persistent scaling value from one that will be deleted afterwards, so it may keep or link to the wrong one. Let callers query this reliably, including when no scaling element was supplied. Existing behaviour should stay as it is.

The `ScalingWrapper` constructor takes `isTempScalingValue` and uses it only to decide whether `scalingElement` is stored. Both branches store `scalingValue`, and the flag itself is then dropped. The comment in the temporary branch says that such a value needs to be deleted afterwards, so the distinction matters for how long `ScalingValue` may be used. The instance neither remembers it nor exposes it.

The cheapest approach would be to derive the answer from `_scalingElement != null`, since the element is stored only in the temporary branch. That is not reliable, because nothing in the constructor requires a non-null element when the flag is true. A temporary value passed with a null element would be reported as persistent, which is the wrong answer in exactly the case where a caller needs the warning. I therefore store the flag in its own readonly field and expose it through a read-only property, `IsTemporaryScalingValue`. The constructor signature stays the same, so existing construction calls still compile.

Two inputs show the difference. With a scaling value `v`, a null element and `true`, the present constructor leaves `_scalingValue` as `v` and `_scalingElement` as null. With `v`, null and `false` it leaves the same two field values, so the two wrappers cannot be told apart. Under the new lines the fields still hold `v` and null in both cases, but the new property returns true for the first wrapper and false for the second. With `v`, a non-null element and `false`, the element is still ignored and the property returns false.

Since I have to touch the constructor anyway, I assign `_scalingValue` once, ahead of the condition, because both branches do the same thing with it. The `else` branch then has nothing left to do and goes away. The condition remains only for the element, and its comment now explains the element while still saying that the temporary value has to be deleted. The property only reports a fact about the value and does not take over its deletion. That probably belongs to whoever created the temporary value, and moving it here would risk deleting it twice. The property also does not say whether the deletion has already happened, so its summary tells callers not to use the value after that point.

A test should pin down all four combinations of a null or non-null element with `true` or `false`, and check that the property always equals the flag that was passed. The combination of a null element with `true` is the important one, because it fails if someone later replaces the field with a null check on the element. The test should also check that `ScalingValue` returns the instance passed in for both flag values. Messages such as `BitfieldTooLongErrorMessage` read `SystemDeskEntity` from a `DataTypeWrapper` and have no need of the new property, so they can stay as they are.

@@ -116,6 +116,9 @@
         private readonly ScalingValue _scalingValue;
         private readonly ScalingElement _scalingElement = null;
 
+        // Must be kept separately, because the scaling element can be null for a temporary scaling value, too
+        private readonly bool _isTemporaryScalingValue;
+
         #endregion
 
         #region Constructors, destructors
@@ -126,15 +129,13 @@
         /// </summary>
         public ScalingWrapper(ScalingValue scalingValue, ScalingElement scalingElement, bool isTempScalingValue)
         {
+            _scalingValue = scalingValue;
+            _isTemporaryScalingValue = isTempScalingValue;
             if (isTempScalingValue)
             {
-                // Temporary scaling value for a scaling element is based on a scaling element and needs to be deleted afterwards
+                // A temporary scaling value is based on a scaling element and needs to be deleted afterwards,
+                // so the persistent element is kept in addition to the value
                 _scalingElement = scalingElement;
-                _scalingValue = scalingValue;
-            }
-            else
-            {
-                _scalingValue = scalingValue;
             }
         }
 
@@ -142,6 +143,17 @@
 
         #region Properties (public)
 
+        /// <summary>
+        /// Returns true if the scaling value is temporary. It must not be used any more after the
+        /// temporary value has been deleted.
+        /// </summary>
+        public bool IsTemporaryScalingValue
+        {
+            get
+            {
+                return _isTemporaryScalingValue;
+            }
+        }
         public ScalingValue ScalingValue
         {
             get
